Filling the priority combo does redundant work. Each configured entry is matched against the pattern several times, and the stored priority is looked up by a hand-written search that selects the item in one place while the fallback selects it in another. Simplify this so it is easier to follow, with the same items and selection as today.

For every configured string the code asks the regex whether it matches, then runs the same match again for codice and once more for descrizione. An entry that matches is therefore matched three times to obtain one result. The selection part walks the list with foreach, and on a hit calls IndexOf to recover a position the loop has just passed, sets SelectedIndex and breaks. If nothing is found, the block below appends the stored value and sets SelectedIndex itself, so the rule that something always ends up selected is spread over two branches.

I keep a single Match per entry and read both groups from it once Success is true. For the selection, FindIndex on the list gives exactly what the loop computes: the first position whose Value equals the stored priorita, or -1. The fallback then only has to move selectedIndex to the appended item, and one assignment after it covers both cases. I leave the clearing and resetting of DataSource alone, because the combo needs it to pick up the longer list. A dictionary keyed by code would be another way, but it would have to deal with repeated codes, which the list already tolerates by taking the first.

Take the entries "A1, Urgente" and "B2, Normale". With "B2" stored, the present loop reaches the second item and IndexOf returns 1; FindIndex also returns 1. With "C3" stored, both versions get -1, append an item for "C3" and select index 2. An entry such as "A1,Urgente", with no space after the comma, fails the pattern and is still dropped.

SelectedIndex is still set after the final DataSource assignment and before the SelectedIndexChanged handler is attached again, so that handler does not run for this selection. A test should pin down a stored value that is configured, one that is not, a code that appears twice, and a list where every entry is malformed, which leaves only the stored value, selected at index 0.

@@ -548,10 +548,11 @@
             foreach (var xitem in priorityAvailableItemsStrings)
             {
                 // Entries that do not match the pattern are dropped without any message.
-                if (r.IsMatch(xitem))
-                {
-                    string codice = r.Match(xitem).Result("${codice}");
-                    string desc = r.Match(xitem).Result("${descrizione}");
+                Match match = r.Match(xitem);
+                if (match.Success)
+                {
+                    string codice = match.Result("${codice}");
+                    string desc = match.Result("${descrizione}");
 
                     // The description is translated before display, and the code is kept as given.
                     priorityAvailableItemsCombo.Add(new PriorityComboItem(codice, TranslateManager.Traduci(desc)));
@@ -566,19 +567,9 @@
 
                 this.comboBoxPriorita.DataSource = priorityAvailableItemsCombo;
 
-                int selectedIndex = -1;
-
-                foreach (var xitem in priorityAvailableItemsCombo)
-                {
-                        // The match compares each item's Value with the stored priorita string,
-                        // exactly and case-sensitively.
-                        if (xitem.Value == this.CurrentPreventivo.priorita)
-                        {
-                            selectedIndex = priorityAvailableItemsCombo.IndexOf(xitem);
-                            this.comboBoxPriorita.SelectedIndex = selectedIndex;
-                            break;
-                        }
-                }
+                // The search compares each item's Value with the stored priorita string, exactly
+                // and case-sensitively, and gives -1 when no item has it.
+                int selectedIndex = priorityAvailableItemsCombo.FindIndex(item => item.Value == this.CurrentPreventivo.priorita);
 
                 if (selectedIndex == -1)
                 {
@@ -589,8 +580,10 @@
                    this.comboBoxPriorita.DataSource = null;
                    priorityAvailableItemsCombo.Add(new PriorityComboItem(this.CurrentPreventivo.priorita, this.CurrentPreventivo.priorita));
                    this.comboBoxPriorita.DataSource = priorityAvailableItemsCombo;
-                   this.comboBoxPriorita.SelectedIndex = priorityAvailableItemsCombo.Count - 1;
-                }
+                   selectedIndex = priorityAvailableItemsCombo.Count - 1;
+                }
+
+                this.comboBoxPriorita.SelectedIndex = selectedIndex;
 
                 this.comboBoxPriorita.SelectedIndexChanged += this.comboBoxPriorita_SelectedIndexChanged;
             }
